A bomb that is removed before it goes off, for example by another bomb's blast, can be left showing a half-lit blink or a half-grown explosion while it disappears, as if it had exploded. Separately, a bomb that does go off leaves its explosion sprite short of full size, so the visible blast can look smaller than the area it actually clears. A bomb stopped early should show no sign of exploding, and a finished explosion should reach full size.

When another caller stops the bomb, the override of startDestruction calls StopCoroutine("explosionRoutine") and hands off to the base with playAnimation false. It changes nothing visible. If the routine is mid-blink, overlayRenderer keeps whatever colour the last frame gave it. If the routine has already reached the expansion stage, explosionRenderer stays enabled and the destruction sprite stays active at a partial scale. A bomb hit by another bomb gets a delay of distance / 5, so it probably sits on screen in that state for a noticeable moment before removal. It looks as if it went off, yet it destroys nothing.

The expansion loop has a second flaw. It exits as soon as Time.time - startTime reaches 0.15 and never applies a final value, unlike the destruction-sprite loop just above, which snaps to oldScale. If the last frame runs at 0.14 s, the scale is 1 + (0.14 / 0.15) × 1.7 ≈ 2.59 times the start, not 2.7. Meanwhile destroyContactingBubbles searches radius * maxScale, so the visible blast ends slightly smaller than the area it clears.

I want startDestruction to tell these two cases apart: an early stop, and the routine's own final call. That final call should keep the full explosion visible during its 0.05 s delay. I can't just always hide the renderers, so I'll add a private flag that the routine sets once the explosion is complete, right before destroyContactingBubbles. When startDestruction runs without the flag set, it resets the overlay to transparent, disables explosionRenderer and deactivates the destruction sprite. A stop before the first blink does the same; the overlay probably starts transparent, since the blink fades up from there.

For the snap, I'll set newScale.x and y to oldExpScale times maxScale after the loop. I'll leave z at the 1 it already carries from oldScale, matching how the loop writes the scale. A test should check three things. A bomb stopped mid-expansion ends with explosionRenderer disabled. A completed explosion has a localScale of exactly 2.7 times its start. A bomb that runs to the end still shows the explosion during its own startDestruction call. Scoring and the no-pop-animation behaviour stay as they are.

@@ -31,9 +31,22 @@
 		StartCoroutine ("explosionRoutine");
 	}
 	
+	/// <summary>
+	/// Set once the explosion has fully grown, just before the bomb destroys its neighbours.
+	/// </summary>
+	private bool exploded = false;
+	
 	public override IEnumerator startDestruction (float delay, bool playAnimation, ScoreHandler.SCORETYPE scoreType)
 	{
 		StopCoroutine ("explosionRoutine");
+		
+		if (!exploded) {
+			// Stopped before going off: clear any half-played blink or explosion so the bomb
+			// does not look as if it exploded.
+			overlayRenderer.color = transparent;
+			explosionRenderer.enabled = false;
+			destructionSpriteTransform.gameObject.SetActive (false);
+		}
 		
 		// The bomb never plays the base pop animation, whatever the caller passes.
 		return base.startDestruction (delay, false, scoreType);
@@ -116,6 +129,13 @@
 			yield return null;
 		}
 		
+		// The loop stops just short of the end, so snap to the full size that matches the
+		// search radius.
+		newScale.x = oldExpScale.x * maxScale;
+		newScale.y = oldExpScale.y * maxScale;
+		explosionRenderer.transform.localScale = newScale;
+		
+		exploded = true;
 		destroyContactingBubbles ();
 		
 		// add to score
